A library object should always show which way it faces. Today the black facing marker appears only on the plain rectangle in normal view, and only when the facing comes to exactly 0, 90, 180 or 270 degrees. Any other facing leaves it at the shape's origin. Detailed footprints have no marker, and a selected object loses it just when the user is about to turn it. We want the marker in normal and selected view, on rectangles and footprints alike, at the object's true facing angle. It must not get in the way of picking, and right-angle positions must stay as they are.

The facing marker is a black circle that exists in one branch only, the normal case of DrawSimple. It is positioned by a switch on the record's Facing cast to an int, with cases for 0, 90, 180 and 270. There is no default, so any other value adds the circle without an offset and it lands on the shape's origin. A red dot is then added there as well, so the user sees two nested dots and no direction.

The other three drawings have no marker at all. DrawComplex in normal mode adds polygons, the halo and nothing that indicates facing. Both selected modes add a red dot and a handle, but the handle goes to the horizontal center near yMax whatever the facing is. With detailed footprints the user therefore has to read the direction from the outline, and on selection even the rectangle stops showing it.

Part of the cause is structural. DrawComplex and DrawSimple each contain their own copy of the measuring step: scale the record sizes, convert to meters, negate the Y bounds, rebuild empty ranges around the origin, derive an inside radius. The copies differ only in the radius cap, 1.5 against 0.5. If the marker is to sit on the same bounds in both drawings, I want those bounds to come from one place, so that a later change to one copy cannot move the marker in only one of them.

So the measuring step becomes MeasureObject, which takes the radius limit and returns the inside radius. The existing calculation in DrawComplex serves as its body, and both drawing methods call it first. Half the smaller side, limited by the argument, is the same number the present comparisons give: a 10 by 6 object yields 1.5 for the footprint and 0.5 for the rectangle, before and after.

For the position I considered extending the switch with 45-degree cases, or rounding to the nearest right angle. Both still show a wrong direction for most angles. Stretching the direction to the rectangle's proportions is also tempting, because it never divides by a small number, but it puts 45 degrees on the corner of any rectangle. On a long narrow object that looks like a much smaller angle. A ray from the center of the bounds, stopped at the first edge it meets, is the only variant here that shows the real angle.

The direction convention has to come from the present cases: 0 means the yMin edge, 90 means xMin, 180 means yMax and 270 means xMax. The sine of the facing therefore pulls toward xMin and the cosine toward yMin. I take the sign from where xMin and yMin actually lie relative to the center, because the Y bounds are negated and yMin is often the larger number. In the fallback, where equal bounds are rebuilt from the size, yMin is the smaller one. Following the named edges keeps both situations consistent with what the right angles do now.

Take bounds of xMin -10, xMax 10, yMin 20 and yMax -20. At a facing of 45 the present switch matches nothing and the marker stays at (0, 0). With the ray, the distance to the xMin side is about 14.14 and to the yMin side about 28.28, so the shorter one wins and the marker lands at (-10, 10), on the left edge and at a true 45 degrees from the center. At a facing of 90 both old and new give (-10, 0), apart from floating-point rounding.

Two smaller shifts follow from dropping the cast. A facing of 90.6 is truncated to 90 today and sits at (-10, 0); it will sit at roughly (-10, -0.1), which is what the angle says. A facing of 360 matches no case today and leaves the marker at the origin; it will land at (0, 20), the same as 0. Negative angles work in the same way, since sine and cosine repeat.

The ray needs care near the axes. At 0 degrees the sine is zero, and with a zero width the naive quotient would be zero over zero, which would poison the minimum. At 180 the sine is merely tiny. I skip an axis whose component is below a small threshold, and since sine and cosine cannot both be that small, one distance is always available. An object with no width and a slanted facing gets its marker at the center, which is reasonable because it has no side to put it on.

Picking matters more than it first seems. The rectangle in normal mode turns off ChildrenPickable, so its marker cannot swallow a click. The footprint in normal mode turns it on, because further polygons are children, and both selected modes turn it on too. A marker added there would become a click target of its own, so I set Pickable to false on the marker itself. That leaves the children flag alone in every mode.

Size and order also need a decision. The footprint's inside radius can reach 1.5, and a black dot that large would look different from the rectangle's, so the marker is limited to 0.5 in every drawing. On footprints it has to go in after the additional polygons, otherwise one of them could cover it. In selected mode it goes in before the red dot and the handle, so those stay on top if the positions meet. The radius is taken before the zero sizes are replaced by 5, as it is now.

There is one limitation I leave alone. Under meter units the sizes are divided by 3.28084 but the bounds are not, and the marker uses the bounds, as the switch and the handle already do. Whether that is right depends on the units in which the record stores its bounds, which still has to be checked. If it turns out to be wrong, there will be a single calculation to correct. Likewise, an irregular footprint may not touch its bounds at every angle, so the marker can sit slightly off the outline there.

Callers need nothing new. The program options code takes the shape from Tag and calls Draw with DrawType.Normal, and the drawing services construct the shape from a scenery object; neither signature changes. I am relying on base.Draw to clear earlier children on each redraw. That is probably so, because the existing circles are already added on every call.

Tests should pin the four right angles to their present edge centers for a box that is not square and not centered on the origin, and 45 degrees to (-10, 10) for the box above. Beyond that I want a facing of 360 to equal 0, a zero-width object at 0 to give finite coordinates, and the marker to be present and not pickable in normal and selected mode for both drawings. A check that the rectangle's corners and the red dot's radius are unchanged would cover the shared measuring.

@@ -1,7 +1,8 @@
 /*
  * Wraps a scenery library object as a draggable editor shape. The shape draws either a plain
  * bounding rectangle or, when detailed footprints are on and the footprint has polygons, the
- * footprint polygons. The constructor links the scenery object and this shape both ways through
+ * footprint polygons. Both drawings carry a black marker on the side the object faces, in normal
+ * and in selected mode. The constructor links the scenery object and this shape both ways through
  * Tag. Initialize then loads record data from the scenery items and fetches the footprint keyed by
  * the object's GUID. Draw reverses the previous offset and rotation, rebuilds the geometry through
  * DoDrawing, then reapplies the offset and the object's heading. Do, Undo and Redo forward to the
@@ -67,6 +68,14 @@
         /// the rectangle.
         /// </summary>
         private bool drawComplex;
+        /// <summary>
+        /// Largest inside radius when footprint polygons are drawn.
+        /// </summary>
+        private const float footprintRadiusLimit = 1.5f;
+        /// <summary>
+        /// Largest inside radius of the rectangle, and largest facing marker in either drawing.
+        /// </summary>
+        private const float markerRadiusLimit = 0.5f;
 
         /// <summary>
         /// Polygon footprint fetched by the library object's GUID; a null or empty footprint makes
@@ -312,14 +321,11 @@
         }
 
         /// <summary>
-        /// Computes size and bounds the same way as DrawSimple. It then adds the first footprint
-        /// polygon, scaled by the object's scale, as this shape's geometry and adds each further
-        /// polygon as a child shape. The inside radius is capped at 1.5 here, against 0.5 in
-        /// DrawSimple.
-        /// </summary>
-        private void DrawComplex(DrawType drawType)
-        {
-            //This draws complex polygon models if they are available.
+        /// Reloads the object data and works out the size and bounds that both drawings use.
+        /// Returns half the smaller side, but never more than radiusLimit.
+        /// </summary>
+        private float MeasureObject(float radiusLimit)
+        {
             LoadObjectData();
             if (libraryObjectRecord != null) //if it is a known type and we have the dimensions
             {
@@ -354,13 +360,19 @@
                 xMax    =  xSize / 2;
             }
 
-            // Half the smaller side, capped at 1.5: 10 by 2 gives 1, and 10 by 6 gives 1.5 instead
-            // of 3.
-            float insideRadius = xSize / 2f;
-            if (xSize > ySize) 
-				insideRadius = ySize / 2f;
-            if (insideRadius > 1.5f) 
-				insideRadius = 1.5f;
+            // With a limit of 1.5, 10 by 2 gives 1, and 10 by 6 gives 1.5 instead of 3.
+            return Math.Min(Math.Min(xSize, ySize) / 2f, radiusLimit);
+        }
+
+        /// <summary>
+        /// Adds the first footprint polygon, scaled by the object's scale, as this shape's geometry
+        /// and each further polygon as a child shape. The facing marker is added after them, so no
+        /// polygon covers it.
+        /// </summary>
+        private void DrawComplex(DrawType drawType)
+        {
+            //This draws complex polygon models if they are available.
+            float insideRadius = MeasureObject(footprintRadiusLimit);
 
             switch (drawType)
             {
@@ -392,6 +404,7 @@
                         float diam = G.LibraryObjectDrawProperties.HaloDiameter;
                         AddEllipse(-diam / 2, -diam / 2, diam, diam);
                     }
+                    AddFacingMarker(insideRadius);
                     // Zero sizes become 5 after the geometry is added, so they only affect later
                     // reads of these fields.
                     if (xSize == 0) xSize = 5;
@@ -413,6 +426,7 @@
                             p.Draw(DrawType.Selected);
                         }
                     }
+                    AddFacingMarker(insideRadius);
 
                     SYRITIAHandle h;
                     if (IsSmallObject && G.ShowSmallObjectHalos)
@@ -450,44 +464,12 @@
         }
 
         /// <summary>
-        /// Builds an axis-aligned rectangle from the bounds. In normal mode it adds a black facing
-        /// marker and a red center dot. In selected mode it adds a red dot and a drag handle.
+        /// Builds an axis-aligned rectangle from the bounds. Normal and selected mode both add a
+        /// black facing marker and a red dot; selected mode also adds a drag handle.
         /// </summary>
         private void DrawSimple(DrawType drawType)
         {
-            LoadObjectData();
-            if (libraryObjectRecord != null) //if it is a known type and we have the dimensions
-            {
-                ySize = (float)(libraryObjectRecord.Y * libraryObject.Scale);
-                xSize = (float)(libraryObjectRecord.X * libraryObject.Scale);
-                if (DefinedUnits.Dimension == DimensionUnits.Meters)
-                {
-                    xSize /= 3.28084f;
-                    ySize /= 3.28084f;
-                }
-                xMin = (float)(libraryObjectRecord.XMin * libraryObject.Scale);
-                xMax = (float)(libraryObjectRecord.XMax * libraryObject.Scale);
-                yMin = (float)(-(libraryObjectRecord.YMin * libraryObject.Scale));
-                yMax = (float)(-(libraryObjectRecord.YMax * libraryObject.Scale));
-            }
-
-            if (yMin == yMax)
-            {
-                yMin = -ySize / 2;
-                yMax = ySize / 2;
-            }
-
-            if (xMin == xMax)
-            {
-                xMin = -xSize / 2;
-                xMax = xSize / 2;
-            }
-
-            float insideRadius = xSize / 2f;
-            if (xSize > ySize) 
-				insideRadius = ySize / 2f;
-            if (insideRadius > 0.5f) 
-				insideRadius = 0.5f;
+            float insideRadius = MeasureObject(markerRadiusLimit);
 
             // Corners run (xMin,yMin), (xMax,yMin), (xMax,yMax), (xMin,yMax) around the rectangle.
             PointF[] poly = new PointF[4];
@@ -514,37 +496,7 @@
                     // away from the shape.
                     ChildrenPickable = false;
                     SetColors();
-                    SYRITIACircle c = new SYRITIACircle(insideRadius, Brushes.Black);
-                    if (libraryObjectRecord != null)
-                    {
-                        // Facing is truncated to an int, and the marker goes to the matching edge:
-                        // 0 on the yMin edge, 90 on xMin, 180 on yMax and 270 on xMax. Any other
-                        // value leaves the marker at the origin.
-                        switch ((int)libraryObjectRecord.Facing)
-                        {
-                            case 0:
-                            {
-                                c.OffsetBy((xMin + xMax) / 2, yMin);
-                                break;
-                            }
-                            case 90:
-                            {
-                                c.OffsetBy(xMin, (yMin + yMax) / 2);
-                                break;
-                            }
-                            case 180:
-                            {
-                                c.OffsetBy((xMin + xMax) / 2, yMax);
-                                break;
-                            }
-                            case 270:
-                            {
-                                c.OffsetBy(xMax, (yMin + yMax) / 2);
-                                break;
-                            }
-                        }
-                    }
-                    AddChild(c);
+                    AddFacingMarker(insideRadius);
                     if (xSize == 0) 
 						xSize = 5;
                     if (ySize == 0) 
@@ -567,6 +519,7 @@
                         h = new SYRITIAHandle(layer, this);
                     Brush = sceneryObject.LockStatus == LockStatus.Locked ? DrawingHelper.SYRITIALockedItemBrush : DrawingHelper.SYRITIASelectedItemBrush;
                     Pen = new Pen(Brushes.Orange, .05f);
+                    AddFacingMarker(insideRadius);
                     ChildrenPickable = true;
                     if (xSize == 0) 
 						xSize = 5;
@@ -589,6 +542,44 @@
         }
 
         /// <summary>
+        /// Adds the black dot that shows which way the object faces. A ray leaves the center of the
+        /// bounds at the record's facing, and the dot sits where the ray meets the first edge: 0 is
+        /// the middle of the yMin edge, 90 of xMin, 180 of yMax and 270 of xMax. Without a record
+        /// the dot stays at the origin.
+        /// </summary>
+        private void AddFacingMarker(float insideRadius)
+        {
+            SYRITIACircle marker = new SYRITIACircle(Math.Min(insideRadius, markerRadiusLimit), Brushes.Black);
+            // Some modes keep children pickable, and the marker must not take picks from the shape.
+            marker.Pickable = false;
+
+            if (libraryObjectRecord != null)
+            {
+                double radians     = (double)libraryObjectRecord.Facing * Math.PI / 180;
+                double towardsXMin = Math.Sin(radians);
+                double towardsYMin = Math.Cos(radians);
+                double centerX     = (xMin + xMax) / 2;
+                double centerY     = (yMin + yMax) / 2;
+
+                // An axis the ray hardly moves along sets no limit. Sine and cosine are never both
+                // near zero, so at least one of the two distances is always used.
+                double reach = double.MaxValue;
+                if (Math.Abs(towardsXMin) > 0.000001)
+                    reach = Math.Abs(xMin - centerX) / Math.Abs(towardsXMin);
+                if (Math.Abs(towardsYMin) > 0.000001)
+                    reach = Math.Min(reach, Math.Abs(yMin - centerY) / Math.Abs(towardsYMin));
+
+                // The Y bounds are negated, so yMin may be larger or smaller than yMax; the sign
+                // keeps the ray pointing at the named edge either way.
+                double x = centerX + Math.Sign(xMin - centerX) * towardsXMin * reach;
+                double y = centerY + Math.Sign(yMin - centerY) * towardsYMin * reach;
+                marker.OffsetBy((float)x, (float)y);
+            }
+
+            AddChild(marker);
+        }
+
+        /// <summary>
         /// Chooses the fill by record type and passes the night flag and darken factor through.
         /// Unmatched types, KnownLibrary among them, use the known color. With no record, neither
         /// the brush nor the pen changes.
